Disposing a test hub closes the simulated device, but the simulator environment variables for port and motor list stay set for the rest of the test run. Any later test then inherits whatever motors the previous one configured. The cleanup also leaks when opening fails. If enabling or setting up motors throws, the opened service is never closed. If the open or connect itself throws, the variables stay behind.

A hub should put the simulator environment back the way it found it, both when it is disposed and when it fails partway through opening. That way each test starts from the state it expects.

The `Hub` helper configures the simulator by writing two process-wide environment variables, `CLEARPATH_SIM_PORT` and `CLEARPATH_SIM_MOTORS`, in `Configure`. `Open` and `Connect` call it first and then open the device. `Dispose` only calls `Service.Close()` or `Controller.Disconnect()`. Nothing ever reads the variables' earlier values or puts them back. The class summary promises that Dispose lets "the next test start clean", but only the device side is cleaned.

Here is a concrete case. Before a test, `CLEARPATH_SIM_MOTORS` is unset. The test runs `using var hub = Hub.Open(Hub.Enhanced)`, which sets it to "CPM-SCSK-2321S-EQNA" and the port to "/dev/ttyS0". After `Dispose`, both still hold those values today. A following test that relies on the simulator being unconfigured, or on a different default, silently sees one enhanced motor on "/dev/ttyS0". With the change, `Dispose` restores the captured values. A variable that was unset beforehand is passed back as null to `Environment.SetEnvironmentVariable`, which removes it again. So the variable goes back to unset rather than to an empty string.

The second gap is partial failure. `OpenEnabled` calls `Open` and then `EnableAllMotors` and `SetupMotor` for each device. If either throws, `hub` is never returned, so no `using` disposes it, and the service stays open on the simulated port. Similarly, if `service.Open(Descriptor())` or `controller.Connect(Port)` throws, there is no hub to dispose, and the variables written by `Configure` just remain. Both gaps come from the same missing idea: a hub does not remember the environment it replaced.

I model that memory as a small private `readonly struct` nested in `Hub`. It holds the two previous values, with a `Capture` that reads them and a `Restore` that writes them back. `Hub` keeps one as a readonly field passed through the private constructor. The constructor is private, so adding a parameter breaks no caller. The variable names move into two private constants so that `Configure`, `Capture` and `Restore` cannot drift apart. `Configure` keeps its public signature and still writes exactly the same two values.

I capture in `Open` and `Connect` rather than inside `Configure`, because `Configure` is public and is also used on its own. Some service tests call `Hub.Configure(Hub.Enhanced, hubPort)` and then `service.Open` directly, with no `Hub` instance to dispose. Changing `Configure` to return something disposable would change its contract for those callers. So those direct calls keep leaking as they do today. This work only covers hubs created through `Open`, `OpenEnabled` and `Connect`.

In `Open`, the capture happens before `Configure`. The service creation and `service.Open` go inside a try, and a catch restores the environment and rethrows. I deliberately do not close the service in that catch. When the caller passed its own service, owning its cleanup is the caller's job, and a service whose open failed probably has nothing to close anyway. `Connect` does the same around `controller.Connect(Port)`. I do not call `Disconnect` there either, since I cannot be sure that disconnecting a controller that never connected is safe. The exception that reaches the test is unchanged in both cases, because the catch only restores and rethrows.

`OpenEnabled` already has a constructed hub, so its catch simply calls `hub.Dispose()` and rethrows. That closes the service and restores the variables in one step, and it uses the same path a successful test would take. The loop bounds stay as they are, driven by `hub.Controller.NumDevices`, and every device is still set up with `Fast`.

`Dispose` wraps the close or disconnect in a try/finally so the restore runs even if `Service.Close()` throws. Otherwise a failing close would leave the environment dirty, which is exactly the case where the next test most needs a clean slate. The choice between `Service.Close()` and `Controller.Disconnect()` is unchanged.

Ordering matters when hubs nest. Each hub restores what it saw at creation, so with `using` blocks, which dispose in reverse order, an inner hub puts back the outer hub's configuration and the outer hub then puts back the original. Disposing out of order would restore stale values. Nothing in the current usage suggests that happens, and the simulator is probably single-instance anyway. Parallel test classes writing the same process-wide variables would still race. That is a test-collection concern, not something this helper can solve, and I leave it alone.

The summary comment on the class now claims more than the code does, so I rewrite it. It should say that Dispose also puts the simulator variables back as they were. Nothing else in the file's public surface changes. `Port`, `Enhanced`, `Basic`, `Fast`, `Descriptor`, `Node` and `WaitUntil` are untouched, and existing tests compile and behave the same while their hubs are alive.

A test should pin down three things. First, open a hub with a variable previously unset, dispose it, and assert that `Environment.GetEnvironmentVariable("CLEARPATH_SIM_MOTORS")` is null again. Second, set a sentinel value beforehand and assert that it comes back after disposal. Third, force `Hub.Open` to fail, for example by pre-setting a service that throws, and assert that the sentinel survives and the original exception type still reaches the test.

@@ -13,13 +13,17 @@
 
     /// <summary>
     /// The simulated hub opened through the service (as the host does) or through the controller alone;
-    /// Dispose closes it so the next test starts clean.
+    /// Dispose closes it and puts the simulator environment variables back as they were, so the next
+    /// test starts clean. A hub that fails while opening cleans up the same way before rethrowing.
     /// </summary>
     internal sealed class Hub : IDisposable
     {
         public const string Port = "/dev/ttyS0";
         public const string Enhanced = "CPM-SCSK-2321S-EQNA";
         public const string Basic = "CPM-SCSK-2321S-RQNA";
+
+        private const string PortVariable = "CLEARPATH_SIM_PORT";
+        private const string MotorsVariable = "CLEARPATH_SIM_MOTORS";
 
         /// <summary>Moves finish in a fraction of a second with these limits (counts units).</summary>
         public static readonly MotorSetup Fast = new MotorSetup(1_000_000, 100_000);
@@ -28,16 +32,19 @@
 
         public ClearPathHubController Controller { get; }
 
-        private Hub(ClearPathService service, ClearPathHubController controller)
+        private readonly SimEnvironment previous;
+
+        private Hub(ClearPathService service, ClearPathHubController controller, SimEnvironment previous)
         {
             Service = service;
             Controller = controller;
+            this.previous = previous;
         }
 
         public static void Configure(string motors, string hubPort = Port)
         {
-            Environment.SetEnvironmentVariable("CLEARPATH_SIM_PORT", hubPort);
-            Environment.SetEnvironmentVariable("CLEARPATH_SIM_MOTORS", motors);
+            Environment.SetEnvironmentVariable(PortVariable, hubPort);
+            Environment.SetEnvironmentVariable(MotorsVariable, motors);
         }
 
         public static ClearPathMotorDescriptor Descriptor(string comPort = Port) =>
@@ -46,19 +53,36 @@
         /// <summary>Opens the hub through the service; Controller is the device the service opened.</summary>
         public static Hub Open(string motors, ClearPathService service = null)
         {
+            var saved = SimEnvironment.Capture();
             Configure(motors);
-            service ??= new ClearPathService();
-            return new Hub(service, service.Open(Descriptor()));
+            try
+            {
+                service ??= new ClearPathService();
+                return new Hub(service, service.Open(Descriptor()), saved);
+            }
+            catch
+            {
+                saved.Restore();
+                throw;
+            }
         }
 
         /// <summary>Opens the hub through the service with every motor enabled and set up for fast moves.</summary>
         public static Hub OpenEnabled(string motors)
         {
             var hub = Open(motors);
-            hub.Service.EnableAllMotors();
-            for (var i = 0; i < hub.Controller.NumDevices; i++)
+            try
             {
-                hub.Service.SetupMotor(Fast, i);
+                hub.Service.EnableAllMotors();
+                for (var i = 0; i < hub.Controller.NumDevices; i++)
+                {
+                    hub.Service.SetupMotor(Fast, i);
+                }
+            }
+            catch
+            {
+                hub.Dispose();
+                throw;
             }
 
             return hub;
@@ -67,10 +91,20 @@
         /// <summary>Connects a controller alone.</summary>
         public static Hub Connect(string motors)
         {
+            var saved = SimEnvironment.Capture();
             Configure(motors);
             var controller = new ClearPathHubController();
-            controller.Connect(Port);
-            return new Hub(null, controller);
+            try
+            {
+                controller.Connect(Port);
+            }
+            catch
+            {
+                saved.Restore();
+                throw;
+            }
+
+            return new Hub(null, controller, saved);
         }
 
         /// <summary>The wrapper's node for a motor, for state the manager does not expose.</summary>
@@ -88,13 +122,45 @@
 
         public void Dispose()
         {
-            if (Service != null)
+            try
             {
-                Service.Close();
+                if (Service != null)
+                {
+                    Service.Close();
+                }
+                else
+                {
+                    Controller.Disconnect();
+                }
             }
-            else
+            finally
             {
-                Controller.Disconnect();
+                previous.Restore();
+            }
+        }
+
+        /// <summary>The simulator variables as they stood before a hub set them.</summary>
+        private readonly struct SimEnvironment
+        {
+            private readonly string port;
+            private readonly string motors;
+
+            private SimEnvironment(string port, string motors)
+            {
+                this.port = port;
+                this.motors = motors;
+            }
+
+            public static SimEnvironment Capture() =>
+                new SimEnvironment(
+                    Environment.GetEnvironmentVariable(PortVariable),
+                    Environment.GetEnvironmentVariable(MotorsVariable));
+
+            /// <summary>Puts the variables back; a variable that was unset is removed again.</summary>
+            public void Restore()
+            {
+                Environment.SetEnvironmentVariable(PortVariable, port);
+                Environment.SetEnvironmentVariable(MotorsVariable, motors);
             }
         }
     }
